The catalogue tests only ever load one templates file. Nothing checks that resetting the catalogue after the file is replaced really drops the old entries. A stale cache would keep offering entries that the new file no longer has, and would keep moving old rule-list addresses onto them. The suite should cover a file replaced between two loads. It should check that the date, the pickable entries and address migration all follow the new file. The write-then-reset steps should stay in one place, so no later test can forget the reset.

The single fact in this class writes one JSON file to `BlackMatrixCatalog.TemplatesPath` and then calls `BlackMatrixCatalog.Reset()`. A comment explains why: so the assertions read this file and not a catalogue loaded earlier. Every assertion after that looks at the catalogue as it stands after one load. So the test would pass just as well if `Reset` did nothing and the catalogue were simply loaded lazily on first use in this process. The claim in that comment, that a reset throws away what was cached, is never tested.

That matters because the catalogue is static and caches its entries. Pickable entries feed a picker, and `MigrateUrl` decides where an old raw address goes based on which entry names the file. If a reset kept old entries, two things would go wrong. A user would see services that the current file no longer lists. Old addresses would also keep being rewritten to those entries' classical URLs instead of falling back to the mirror.

I want a second fact that loads twice. First comes a small file with only the Telegram entry. I assert its date and that Pickable yields exactly that entry, so the cache is definitely populated. Then comes a replacement file with a different date, "2027-01-15", and a single different entry, Games, with its own classical path, clash file and Russian title. After the second load the date must be the new one. Pickable must hold only Games, with `ClashUrl` equal to `Bm7Base` plus "Clash/Games/Games_Classical.yaml" and `TitleRu` equal to "Игры".

The migration checks show the effect most clearly. The old raw address ending in "rule/Clash/Telegram/Telegram.yaml" goes to Telegram's classical URL in the first test, because an entry names that file. After the replacement no entry names it. By the rule the existing test already states, only the part after rule/ is kept, so the same input should now give `Bm7Base` plus "Clash/Telegram/Telegram.yaml". A raw address for "Clash/Games/Games.yaml" should land on the Games entry's `ClashUrl`. Together these show that the lookup behind `MigrateUrl` is rebuilt, not just the date.

Write then reset now appears in three spots: the existing test and two loads in the new one. I pull it into one private static helper that takes the JSON, writes it and resets. The existing test then calls it, and the reset comment moves onto the helper, where it stays true for every caller. I considered leaving the existing test untouched and copying the two lines. But the whole point of the new case is that forgetting the reset gives misleading results, so a single place is better. The existing test keeps exactly the same JSON and assertions. Only the way the file is loaded changes, so no check is dropped or loosened.

Edge cases are few. Both files use the same "base" value, so the only difference under test is the item set and the date. That keeps a base-dependent rewrite from hiding a cache problem. The Telegram entry in the first file has no title or check. I assert only its name, so the test does not depend on how a missing title is handled. Dispose already deletes the file and resets, so the second file leaves nothing behind for later tests, and they still run one at a time.

The header comment describes the class as writing one file and checking what it exposes. I extend it to say that a replaced file is also loaded, and that a reset must drop the earlier entries. The note on the class then still matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Writes a templates JSON file into the user data folder, reloads the static catalogue and checks
  * what it exposes: the loaded date, which entries can be picked, how old rule-list addresses are
- * moved onto the catalogue's base, and how a check URL is found for a name. The constructor makes
+ * moved onto the catalogue's base, and how a check URL is found for a name. It also replaces the
+ * file between two loads and checks that a reset drops the earlier entries. The constructor makes
  * sure the data folder exists. Dispose deletes the file and resets the catalogue, so the cached
  * entries do not reach later tests, which run one at a time.
  */
@@ -22,21 +23,26 @@
             BlackMatrixCatalog.Reset();
         }
 
+        // Writes the templates file and resets the catalogue after writing, so what follows reads
+        // this file and not a catalogue loaded earlier.
+        private static void LoadTemplates(string json)
+        {
+            File.WriteAllText(BlackMatrixCatalog.TemplatesPath, json);
+            BlackMatrixCatalog.Reset();
+        }
+
         [Fact]
         public void TemplatesFillThePickerAndOldListAddressesMoveToThem()
         {
             // Each item after the first tests a filter: a domain set, a hidden entry, and a
             // lowercase duplicate of an existing id with no files. Pickable must return only the
             // first, as the Assert.Single below requires.
-            File.WriteAllText(BlackMatrixCatalog.TemplatesPath, @"{""date"": ""2026-12-01"", ""base"": ""rule/bm7"", ""items"": [
+            LoadTemplates(@"{""date"": ""2026-12-01"", ""base"": ""rule/bm7"", ""items"": [
                 {""id"": ""Telegram"", ""classical"": ""Clash/Telegram/Telegram_Classical.yaml"", ""files"": {""clash"": ""Clash/Telegram/Telegram.yaml""},
                  ""check"": ""https://web.telegram.org/"", ""title"": {""en"": ""Telegram"", ""ru"": ""Телеграм""}},
                 {""id"": ""Ads"", ""domain_set"": true, ""files"": {""domain"": ""Ads/ads.txt""}},
                 {""id"": ""Old"", ""files"": {""clash"": ""Clash/Old/Old.yaml""}, ""hidden"": true},
                 {""id"": ""telegram"", ""name"": ""Twice""}]}");
-            // Reset after writing, so the assertions read this file and not a catalogue loaded
-            // earlier.
-            BlackMatrixCatalog.Reset();
 
             Assert.Equal("2026-12-01", BlackMatrixCatalog.LoadedDate);
             var tg = Assert.Single(BlackMatrixCatalog.Pickable());
@@ -57,5 +63,27 @@
             Assert.Equal("https://chatgpt.com/", BlackMatrixCatalog.CheckUrlFor("ChatGPT Desktop"));
             Assert.Equal("https://www.example.com/", BlackMatrixCatalog.CheckUrlFor("Example"));
         }
+
+        [Fact]
+        public void ResetAfterReplacingTheFileDropsTheOldEntries()
+        {
+            LoadTemplates(@"{""date"": ""2026-12-01"", ""base"": ""rule/bm7"", ""items"": [
+                {""id"": ""Telegram"", ""classical"": ""Clash/Telegram/Telegram_Classical.yaml"", ""files"": {""clash"": ""Clash/Telegram/Telegram.yaml""}}]}");
+            Assert.Equal("2026-12-01", BlackMatrixCatalog.LoadedDate);
+            Assert.Equal("Telegram", Assert.Single(BlackMatrixCatalog.Pickable()).Name);
+
+            // The replacement drops Telegram and brings Games under the same base.
+            LoadTemplates(@"{""date"": ""2027-01-15"", ""base"": ""rule/bm7"", ""items"": [
+                {""id"": ""Games"", ""classical"": ""Clash/Games/Games_Classical.yaml"", ""files"": {""clash"": ""Clash/Games/Games.yaml""},
+                 ""title"": {""en"": ""Games"", ""ru"": ""Игры""}}]}");
+
+            Assert.Equal("2027-01-15", BlackMatrixCatalog.LoadedDate);
+            var games = Assert.Single(BlackMatrixCatalog.Pickable());
+            Assert.Equal(("Games", BlackMatrixCatalog.Bm7Base + "Clash/Games/Games_Classical.yaml", "Игры"), (games.Name, games.ClashUrl, games.TitleRu));
+            Assert.Equal(games.ClashUrl, BlackMatrixCatalog.MigrateUrl("https://raw.githubusercontent.com/blackmatrix7/ios_rule_script/master/rule/Clash/Games/Games.yaml"));
+            // No entry names the Telegram file any more, so its old address goes to the mirror.
+            Assert.Equal(BlackMatrixCatalog.Bm7Base + "Clash/Telegram/Telegram.yaml",
+                BlackMatrixCatalog.MigrateUrl("https://raw.githubusercontent.com/blackmatrix7/ios_rule_script/master/rule/Clash/Telegram/Telegram.yaml"));
+        }
     }
 }
